Upgrading the backstock on either machine has no visible effect on the main menu. Offline regenerated grabs are always capped at the base limit. The "REGEN MAX" line also always shows that base limit, whatever the player has bought. Players who pay for higher backstock ranks should collect up to the upgraded cap, and the menu should show that cap. Both the arcade and space machines need this, and each should use its own per-rank limits. The hourly regeneration rate and the way the cooldown time is stored should stay as they are.

In calculate_and_display_grabs, each machine's regenerated grabs come from the hours since the stored claw cooldown, multiplied by the energy regen rank plus one. An if/else chain on the backstock rank then clamps that number. For the arcade, rank 0 clamps to m_default_grab_regen_max and ranks 1 to 4 clamp to DEFAULT_REGEN_MAX_ARCADE_2 through _5. Any other rank falls to the "MAX" else branch and DEFAULT_REGEN_MAX_ARCADE_6. The space chain has the same shape, using DEFAULT_REGEN_MAX_SPACE_1 through _6 and get_backstock_rank_space.

The trouble starts straight after each chain. The rank-limited value goes into m_pending_grab_regeneration. Then regen_grabs is clamped a second time, to m_default_grab_regen_max, and m_max_grab_regen for that machine is set to m_default_grab_regen_max without conditions. So the value that is added to the displayed and saved grab count is always capped at the base limit. The per-rank chain only shapes the pending value, never what the player receives.

Here is an example with made-up numbers. Say the inspector sets m_default_grab_regen_max to 10, the player has energy regen rank 0 and arcade backstock rank 2, 30 whole hours have passed, and DEFAULT_REGEN_MAX_ARCADE_3 is at least 30. Today the chain leaves 30 and the second clamp cuts it to 10. The menu shows arcade_grabs + 10, and "10 MAX" appears under "ARCADE REGEN". After the fix the player gets arcade_grabs + 30, and the max text shows the value of DEFAULT_REGEN_MAX_ARCADE_3.

The space machine has the same problem, with one extra twist. Even at rank 0 its own chain uses DEFAULT_REGEN_MAX_SPACE_1 as the cap, but the second clamp replaces that with the arcade-oriented default. Once the second clamp is gone, a rank-0 space player is capped at DEFAULT_REGEN_MAX_SPACE_1. If that constant differs from the serialized default, this is a change a player would notice. It is the limit the space chain already names for rank 0, so I take it as intended.

update_regen_max_text builds the amount text from m_max_grab_regen indexed by the current panel. That function is already correct. It just reads values that are wrong. So the fix belongs where those values are written, not in the display code.

I considered the smallest possible fix: delete the second clamp and set m_max_grab_regen from the chain. The chain clamps in place, though, and never keeps the limit it used. Recovering the limit would mean repeating the rank test. So I am restructuring each chain to pick a limit into a local variable first, regen_max for the arcade and regen_max_space for space. One clamp against that variable follows, and the same variable is stored in m_max_grab_regen. The chain keeps its current branch order, including the else branch that catches every rank outside 0 to 4. The mapping from rank to constant therefore stays exactly as it is.

I thought about moving the mapping into a helper with a switch on the rank. I decided against it, because I don't know the exact return type of get_backstock_rank. The chain compares it with integer literals, so it is probably an int, but a helper with an int parameter would add an assumption the current code does not make. Keeping the comparisons in place avoids that.

The clamp keeps the existing ternary style: less-than, otherwise the limit. That means a regen count equal to the limit comes out as the limit, just as it does today. m_pending_grab_regeneration still receives the rank-limited value. Before, that value was stored before the second clamp, so for every input pending holds exactly what it held before. Whatever else in this partial class reads it should see no difference.

Everything below the two blocks keeps its current shape. The display lines still add regen_grabs and regen_grabs_space to the premium and cross-promo grabs. m_current_grabs still receives those sums. The claw cooldowns are still reset to time_now. Outside the iPhone store-kit build, set_total_grabs still saves the sums unless a new machine was just added. The saved totals can now be larger, because they include upgraded regeneration. That is the point of the change, and the stored format does not change. The iPhone branch assigns the regen values directly into m_current_grabs, so it benefits automatically.

Rank 0 on the arcade machine behaves exactly as before. Its limit is still m_default_grab_regen_max, and clamping twice against the same value equals clamping once. Negative regen counts, which can occur if the device clock moves backwards, pass through the new clamp unchanged, just as they passed through both old clamps. I am leaving that alone because it is a separate issue.

A test should fix the energy regen rank and the elapsed hours, then step the backstock rank from 0 to 5. For each machine it should check that the displayed grab count grows up to each rank's constant. It should check that m_max_grab_regen, and so the "N MAX" text, matches that constant. And it should check that m_pending_grab_regeneration equals the clamped regen value. One more case should pin arcade rank 0 to the serialized default, so the no-upgrade path provably stays unchanged.

@@ -613,38 +613,28 @@
 
         int regen_grabs = ((player.get_energy_regen_rank() + 1) * (int)time_difference.TotalHours);
 
-        // ~*EITHER*~ STORE DEFAULT UPPER LIMIT OR UPGRADED UPPER LIMIT
+        // ~*EITHER*~ DEFAULT UPPER LIMIT OR UPGRADED UPPER LIMIT
+        int regen_max;
         if (player.get_backstock_rank() == 0)
-            regen_grabs = ((regen_grabs < m_default_grab_regen_max) ?
-                                                                regen_grabs :
-                                                                    m_default_grab_regen_max);
+            regen_max = m_default_grab_regen_max;
         else if (player.get_backstock_rank() == 1)
-            regen_grabs = ((regen_grabs < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_2) ?
-                                                                regen_grabs :
-                                                                    TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_2);
+            regen_max = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_2;
         else if (player.get_backstock_rank() == 2)
-            regen_grabs = ((regen_grabs < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_3) ?
-                                                                regen_grabs :
-                                                                    TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_3);
+            regen_max = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_3;
         else if (player.get_backstock_rank() == 3)
-            regen_grabs = ((regen_grabs < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_4) ?
-                                                                regen_grabs :
-                                                                    TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_4);
+            regen_max = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_4;
         else if (player.get_backstock_rank() == 4)
-            regen_grabs = ((regen_grabs < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_5) ?
-                                                                regen_grabs :
-                                                                    TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_5);
+            regen_max = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_5;
         else    // MAX //
-            regen_grabs = ((regen_grabs < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_6) ?
-                                                                regen_grabs :
-                                                                    TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_6);
+            regen_max = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_ARCADE_6;
+
+        regen_grabs = ((regen_grabs < regen_max) ?
+                                        regen_grabs :
+                                            regen_max);
 
         // STORE OFFLINE GRAB REGENERATION VALUES //
         m_pending_grab_regeneration[ARCADE_SCENE_ID] = regen_grabs;
-        regen_grabs = ((regen_grabs < m_default_grab_regen_max) ?
-                                                        regen_grabs :
-                                                            m_default_grab_regen_max);
-        m_max_grab_regen[ARCADE_SCENE_ID] = m_default_grab_regen_max;
+        m_max_grab_regen[ARCADE_SCENE_ID] = regen_max;
 
         // FOR SPACE //
         DateTime modified_time_space = DateTime.Parse(player.get_claw_cooldown_space(), CultureInfo.InvariantCulture);
@@ -653,37 +643,28 @@
         int regen_grabs_space = ((player.get_energy_regen_rank_space() + 1) *
                                                                         (int)time_difference_space.TotalHours);
 
+        // ~*EITHER*~ DEFAULT UPPER LIMIT OR UPGRADED UPPER LIMIT
+        int regen_max_space;
         if (player.get_backstock_rank_space() == 0)
-            regen_grabs_space = ((regen_grabs_space < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_1) ?
-                                                                        regen_grabs_space :
-                                                                            TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_1);
+            regen_max_space = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_1;
         else if (player.get_backstock_rank_space() == 1)
-            regen_grabs_space = ((regen_grabs_space < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_2) ?
-                                                                        regen_grabs_space :
-                                                                            TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_2);
+            regen_max_space = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_2;
         else if (player.get_backstock_rank_space() == 2)
-            regen_grabs_space = ((regen_grabs_space < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_3) ?
-                                                                        regen_grabs_space :
-                                                                            TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_3);
+            regen_max_space = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_3;
         else if (player.get_backstock_rank_space() == 3)
-            regen_grabs_space = ((regen_grabs_space < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_4) ?
-                                                                        regen_grabs_space :
-                                                                            TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_4);
+            regen_max_space = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_4;
         else if (player.get_backstock_rank_space() == 4)
-            regen_grabs_space = ((regen_grabs_space < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_5) ?
-                                                                        regen_grabs_space :
-                                                                            TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_5);
+            regen_max_space = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_5;
         else    // MAX //
-            regen_grabs_space = ((regen_grabs_space < TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_6) ?
-                                                                        regen_grabs_space :
-                                                                            TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_6);
+            regen_max_space = TEXT_CONSTANTS.DEFAULT_REGEN_MAX_SPACE_6;
+
+        regen_grabs_space = ((regen_grabs_space < regen_max_space) ?
+                                                    regen_grabs_space :
+                                                        regen_max_space);
 
         // STORE OFFLINE GRAB REGENERATION VALUES //
         m_pending_grab_regeneration[SPACE_SCENE_ID] = regen_grabs_space;
-        regen_grabs_space = ((regen_grabs_space < m_default_grab_regen_max) ?
-                                                            regen_grabs_space :
-                                                                m_default_grab_regen_max);
-        m_max_grab_regen[SPACE_SCENE_ID] = m_default_grab_regen_max;
+        m_max_grab_regen[SPACE_SCENE_ID] = regen_max_space;
 
         // DISPLAY SUM OF PREMIUM GRABS AND REGENERATED GRABS //
         m_current_grabs_text_mesh_arcade.text = (arcade_grabs + regen_grabs).ToString();
